The normalize device can only process one datamap per call. Anyone with several datamaps has to loop over them, and since every call restarts the stopwatch, the measured time covers only the last datamap. Allow a whole list of datamaps to be normalized as one run with one overall time. The run should stop at the first failure, or before the next datamap once cancellation is requested, and return true only if all of them were done. Also let callers read how many datamaps the latest run completed, single runs included, with Default clearing that number. Existing single runs keep their results.

Both Execute overloads follow the same pattern: they reset the stopwatch, start it, hand exactly one datamap to m_cNormalize, stop the stopwatch and return the Boolean they got back. One overload uses m_cDatamap and the other uses the datamap the caller passes in. Nothing in either of them deals with more than one datamap.

That is fine for a single map and awkward for several. A caller with a list has to write the loop, and the Reset at the top of each call throws away the time measured for the map before. After the loop the stopwatch describes the last datamap only, and there is no way for the caller to ask this device for the total.

The loop also has to answer two questions that each caller would settle differently: what happens when one datamap fails, and whether a cancellation request is honoured between maps. The Boolean result says nothing about how far a sequence got. I want those answers in one place, next to the shared Normalize instance and the stopwatch that the run depends on.

Suppose a caller has three datamaps A, B and C, and normalizing them takes, say, 40, 30 and 20 milliseconds. With the present code, three calls to Execute leave the stopwatch at about 20 milliseconds, because the call for C has wiped what A and B took. With a single run over the list, there is one Reset before A and one Stop after C, so the stopwatch ends at about 90 milliseconds, the method returns true and the count reads 3.

Now suppose B fails. Today the caller gets true for A and false for B, and must remember the position itself if it wants to report or resume. With NormalizeAll the method returns false, NormalizedCount is 1, and C is never handed to the worker. Because the run goes strictly in list order and stops at the first map that does not succeed, the count doubles as the index of the first datamap that was not completed. That is why I stop instead of carrying on: carrying on would need a separate list of failures to be of any use.

I give the method its own name and do not add a third Execute overload. Another two-parameter Execute whose first parameter is also a reference type could make a call with a literal null as its first argument ambiguous, and the two existing overloads are overrides that mirror the base class. A distinct name leaves overload resolution for today's callers alone and tells the reader that a list is meant.

I also considered having the new method call Execute(cDatamap, cBackgroundWorker) for each entry. That would be shorter, but it brings back the very problem I am solving, since each call would reset the stopwatch. So the loop calls m_cNormalize directly and owns the timing itself. The shared instance is already used for one run after another through the overloads, so using it sequentially within one method asks nothing new of it.

Cancellation is checked before each datamap through the standard CancellationPending property. The check sits between maps because what happens inside a map is the Normalize worker's business; it receives the BackgroundWorker and probably looks at it too. If cancellation is already pending when the run begins, nothing is touched, the result is false and the count is 0. If it arrives only after the last map has succeeded, the loop is finished and the result is true, which is accurate because all the work was done. I test the BackgroundWorker for null first only because this method now reads a property on it, whereas the overloads merely pass it along.

An exception needs some care. In the single overloads the Stop is simply skipped if the worker throws, and I leave that alone because it is a separate matter. In the list run I put Stop in a finally block, mainly because the method has several exits and each has to stop the clock. The exception still reaches the caller, and the count by then holds the maps that were completed before it.

The count has to mean the same thing whichever method ran last. If only NormalizeAll set it, a caller could run a list of three, then normalize one more map through Execute, and still read 3. So both overloads set it to 0 before calling the worker and to 1 on success. Clearing it beforehand also means a single run that throws does not leave an older number behind. The value they return is still the one the worker gives, and the order of Reset, Start, the worker call and Stop does not move.

Default resets the stopwatch, so it should also clear the count; a device with a blank clock and an old count would contradict itself. The device manager calls Default on its normalize device, and another place builds a new one from the device type. Both keep working, since the constructor still takes no arguments and Default only has one more private field to set. The constructor comment says Default only resets the stopwatch, so it has to mention the count as well.

The count is the outcome of a run and not a setting, so it has no place in saved data. I keep it as a private field with a read-only property and do not touch the block name, size or version. The number is kept from one run to the next until another run or Default replaces it.

There are limits worth stating. Each datamap goes to the worker separately, so adjoining tiles are probably scaled to their own extremes and not to a common range; anyone expecting matching edges would need a different feature. An empty list returns true with a count of 0, since nothing was left undone. If the Normalize worker reports progress through the BackgroundWorker, it probably starts again for each map, and that still has to be checked before a progress bar is attached to a list run.

Tests should pin down a list of three that succeeds with a count of 3, a failure on the second entry that gives false, a count of 1 and an untouched third entry, a BackgroundWorker with cancellation already pending that gives false and 0, and an empty list that gives true and 0. They should also check that a single Execute after a list run reports 1 on success, that Default brings the count back to 0, and that the stopwatch is stopped after every exit, including one caused by an exception.

@@ -1,13 +1,16 @@
 /*
  * Wraps the Normalize modifier as a device that can be edited, saved and loaded. The constructor
  * registers the device's type, identifier, group and display text, and both Execute overloads run
- * one shared Normalize worker while timing the run with the inherited stopwatch. The device has no
+ * one shared Normalize worker while timing the run with the inherited stopwatch. NormalizeAll uses
+ * the same worker for a list of datamaps as one timed run, and NormalizedCount tells how many
+ * datamaps the latest run completed. The device has no
  * settings of its own, so its binary block and its comma-separated properties string hold only the
  * device name and comment, plus the fixed header fields. ReadBlock and WriteBlock must match each
  * other field for field. ParsePropertiesString accepts only text whose identifier, group and title
  * equal this device's own values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -68,9 +71,16 @@
         #region Variables
 
         /// <summary>
-        /// Does the actual normalizing; both Execute overloads share this one instance.
+        /// Does the actual normalizing; both Execute overloads and NormalizeAll share this one
+        /// instance.
         /// </summary>
         private Normalize m_cNormalize = new Normalize();
+
+        /// <summary>
+        /// Number of datamaps the latest run completed. It describes a run and is not a setting,
+        /// so it is never saved.
+        /// </summary>
+        private Int32 m_iNormalizedCount = 0;
 
         #endregion
 
@@ -93,7 +103,8 @@
             m_nDoesSupportTerrainStackMask = true;
             m_nDoesSupportMultiThread = true;
 
-            // Default only resets the stopwatch here, because there are no settings to restore.
+            // Default only resets the stopwatch and the normalized count here, because there are
+            // no settings to restore.
             Default();
         }
 
@@ -125,12 +136,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of datamaps the latest run normalized successfully: 0 or 1 after Execute, and up
+        /// to the length of the list after NormalizeAll. Default sets it back to 0.
+        /// </summary>
+        public Int32 NormalizedCount
+        {
+            get
+            {
+                return m_iNormalizedCount;
+            }
+        }
+
         #endregion
 
         #region Methods
 
         public override void Default()
         {
+            m_iNormalizedCount = 0;
             m_swStopwatch.Reset();
         }
 
@@ -158,7 +182,14 @@
             m_swStopwatch.Reset();
             m_swStopwatch.Start();
 
+            // Cleared before the worker runs, so a run that throws does not leave the count of an
+            // earlier run behind.
+            m_iNormalizedCount = 0;
             Boolean nResult = m_cNormalize.Execute(m_cDatamap, cBackgroundWorker);
+            if (nResult)
+            {
+                m_iNormalizedCount = 1;
+            }
 
             m_swStopwatch.Stop();
             return nResult;
@@ -171,10 +202,57 @@
 
             // Runs on the caller's datamap; m_cDatamap is not passed to the worker in this
             // overload.
+            m_iNormalizedCount = 0;
             Boolean nResult = m_cNormalize.Execute(cDatamap, cBackgroundWorker);
+            if (nResult)
+            {
+                m_iNormalizedCount = 1;
+            }
 
             m_swStopwatch.Stop();
             return nResult;
+        }
+
+        /// <summary>
+        /// Normalizes the datamaps in list order as one timed run; each datamap is handed to the
+        /// worker on its own. Returns true only when every datamap was normalized. The run ends at
+        /// the first datamap that fails, or before the next one once cancellation is requested.
+        /// NormalizedCount is then the index of the first datamap that was not completed.
+        /// </summary>
+        public Boolean NormalizeAll(IList<Datamap> cDatamaps, BackgroundWorker cBackgroundWorker)
+        {
+            m_iNormalizedCount = 0;
+
+            // Reset once for the whole list, so the stopwatch covers all datamaps and not only the
+            // last one.
+            m_swStopwatch.Reset();
+            m_swStopwatch.Start();
+
+            try
+            {
+                foreach (Datamap cDatamap in cDatamaps)
+                {
+                    // Checked between datamaps, so a cancelled run does not start the next one.
+                    if (cBackgroundWorker != null && cBackgroundWorker.CancellationPending)
+                    {
+                        return false;
+                    }
+
+                    if (!m_cNormalize.Execute(cDatamap, cBackgroundWorker))
+                    {
+                        return false;
+                    }
+
+                    m_iNormalizedCount++;
+                }
+
+                return true;
+            }
+            finally
+            {
+                // Every way out of the loop, including an exception, stops the stopwatch.
+                m_swStopwatch.Stop();
+            }
         }
 
         public override void ReadBlock(BinaryReader binaryReader)
